The journal search sends a request for every character typed, and whichever answer arrives last fills the list. A slow answer for an earlier text can replace the results for the current one, or appear after the box has been emptied. Please make the search wait for a short pause in typing, with a length that whoever creates the view model can set, down to no wait. Answers for text that is no longer current must never reach the list. Loading more should only ever extend the results on screen, and do nothing once they are cleared.

The SearchText setter calls DoSearchWith on every change and does not await it. For non-empty text, DoSearchWith goes straight to GetArticlesBySearchInput, so every keystroke becomes a request to the journal service. Nothing ties an answer to the text that asked for it. When the items come back, the main-thread callback clears SearchResults and adds them, whatever the box contains by then. The list therefore shows the answer that came in last, which need not be the answer to the text typed last.

Take someone typing "eco" with 100 milliseconds between keys. Under the present lines three requests go out, for "e", "ec" and "eco". If "e" is the slowest, which is plausible for the broadest query, its callback runs after the one for "eco" and swaps the good results for the broad ones. The box still says "eco" and nothing corrects the list until another key is pressed.

Emptying the box has the same hole. If "e" is in flight and the list is still empty, clearing the text fails the SearchResults.Any() test, falls to the next check and returns. The answer for "e" then arrives and fills a list under an empty search box. If the list did have items, it is cleared and then filled again by the late answer, which looks even stranger.

Load-more suffers from the same missing link. GetArticlesBySearchInput stores the request in lastSuccessfulRequest as soon as the service answers, a little before the list is swapped on the main thread, and a late answer stores its own request over the right one. Clearing the list leaves lastSuccessfulRequest in place, so the load-more command can append a further page of a forgotten search to an empty list. A page requested for one search can also land under the results of the next.

I want two things: fewer requests while someone is typing, and a firm rule that only the current text may change the list. A pause alone gives the first but not the second, because a request sent after the pause can still be overtaken by a later one. A check on arrival gives the second but leaves the service answering prefixes nobody wants. Both can rest on the same small piece of state, so I do them together.

That state is a counter, latestSearch. DoSearchWith increments it as its first action and keeps the value in a local. Later it compares the two, and a difference means the text has been set again since. I do this before the checks for empty input, because clearing the box has to outdate a waiting or running search just as typing another letter does, even when there is nothing on screen to clear.

A CancellationTokenSource per search is the obvious alternative. GetArticlesByInputSearch is called here with just the request, so a token would end the delay early but could not stop the call itself, and I would still need a check on arrival. It would also bring cancellation exceptions into a catch block that logs everything. Comparing the text instead of a number is simpler still, but it cannot tell two searches apart when someone types a word, changes it and types it again.

The pause is a Task.Delay on a new settable property, SearchDelay, which starts at 300 milliseconds. That should be long enough to swallow ordinary typing and short enough to feel immediate, though it is a judgement and not a measurement. The page factory creates this view model with only a Title, so it picks up the default without being touched. With TimeSpan.Zero the delay is already complete when awaited, and the request starts right away as it does now.

With the new lines, the three keystrokes at 0, 100 and 200 milliseconds get the numbers 1, 2 and 3. The first wakes at about 300, sees that latestSearch is 3 and returns; the second does the same at about 400. The third wakes at about 500, finds its own number and sends the only request. If the user pauses after "e" long enough for that request to leave and then finishes the word, the "e" answer still reaches its callback but fails the comparison there, and the list is not touched.

The second comparison sits inside the main-thread callback and not straight after the service call. The text can change between the answer arriving and the callback running, and a check made before queueing would miss that. I leave ConfigureAwait(false) off the delay on purpose, so when the setter runs on the UI thread the first comparison and the start of the request stay there too. The counter is then read and written on one thread and needs no locking, assuming SearchText is set from the UI, as a bound search box probably does.

For paging, the request has to change hands at the same moment as the list. I create it in DoSearchWith, pass it to GetArticlesBySearchInput, and store it in lastSuccessfulRequest in the same callback that replaces the items. The callback that clears the list sets it to null, so load-more returns at its existing null check until another search succeeds. GetArticlesBySearchInput is left with fetching and wrapping the articles, and its summary has to say so.

The load-more handler takes the request into a local, advances the page on it and uses that same object for the call. Before appending, it checks that this object is still the one behind the list, and drops the page if it is not. I compare the request and not latestSearch because new text alone does not make the page wrong. While the new search is waiting or running, or if it finds nothing, the old results are still on screen and their next page belongs under them.

Some behaviour I leave alone deliberately. A search without hits still keeps the previous results and their request. The page number still moves on before the call, even if the call fails. Clearing the box still empties the list without the pause, since it needs no request. One visible consequence is that an answer for "eco" arriving after the text has become "ecox" is now discarded even if "ecox" finds nothing, so the list keeps what it had before both.

A test should use a fake journal service whose answers can be released in any order. With a zero delay, it should set "e" and then "eco", release "eco" first and "e" second, and expect the "eco" items to remain. Setting "e", clearing the text and then releasing the answer should leave the list empty. Clearing a filled list and running load-more should make no call, and a page released after a new search has replaced the list should not be appended. With a non-zero delay, two quick changes should produce one request, for the second text.

@@ -1,11 +1,12 @@
 /*
  * Runs a free-text journal article search as the user types, and lets the user page through and
- * open the results. Setting SearchText starts DoSearchWith without awaiting it. That method asks
- * the journal service for the first page through GetArticlesBySearchInput and swaps the contents
- * of the bound SearchResults on the main thread. The request of the last search that returned
- * items is kept in lastSuccessfulRequest, and the load-more command advances that same object one
- * page at a time and appends what comes back. Tapping a result pushes an article detail page that
- * takes this view model's Title and FriendlyUrl.
+ * open the results. Setting SearchText starts DoSearchWith without awaiting it. That method waits
+ * for a pause in typing (SearchDelay), asks the journal service for the first page through
+ * GetArticlesBySearchInput and swaps the contents of the bound SearchResults on the main thread.
+ * A search whose text has been replaced in the meantime is dropped. The request behind the items
+ * on screen is kept in lastSuccessfulRequest, and the load-more command advances that same object
+ * one page at a time and appends what comes back. Tapping a result pushes an article detail page
+ * that takes this view model's Title and FriendlyUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     public class JournalSearchViewModel : BaseViewModel, IFriendlyUrl
     {
         /// <summary>
-        /// Request of the latest search that returned items, null until one has. Load-more changes
-        /// its page in place, so a later successful search restarts paging from its own first page.
+        /// Request behind the items now in SearchResults, null while no search has filled the list
+        /// or after it was cleared. It changes on the main thread together with the list. Load-more
+        /// changes its page in place, so a later successful search restarts paging from its own
+        /// first page.
         /// </summary>
         private JournalArticleSearchRequest lastSuccessfulRequest;
+
+        /// <summary>
+        /// Number of the latest search started by setting SearchText. A search that finds a higher
+        /// number here than its own has been superseded and must not touch the results.
+        /// </summary>
+        private int latestSearch;
 
         private string searchText;
         private RangeEnabledObservableCollection<JournalSearchItem> searchResults;
@@ -48,11 +57,17 @@
                 SetProperty(ref searchText, value);
 
                 // The search is fire-and-forget: the setter returns at once and results arrive
-                // later on the main thread. Errors are logged inside DoSearchWith and never reach
-                // the setter's caller.
+                // later on the main thread, unless the text is set again before that. Errors are
+                // logged inside DoSearchWith and never reach the setter's caller.
                 DoSearchWith(value).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// How long SearchText has to stay untouched before the journal service is asked.
+        /// TimeSpan.Zero sends a request for every change. Clearing the text never waits.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
 
         public string LogoNavigationBar
         {
@@ -89,20 +104,23 @@
 
         private void LoadMoreSearchResultsCommandHandler()
         {
-            if (lastSuccessfulRequest == null)
+            // Kept in a local because a new search can replace the field while the page loads.
+            var request = lastSuccessfulRequest;
+
+            if (request == null)
             {
                 return;
             }
 
             // The page is advanced before the call and stays advanced even if the call throws or
             // returns nothing, so the next tap asks for the page after that.
-            lastSuccessfulRequest.IncrementPage();
+            request.IncrementPage();
 
             Task.Run(async () =>
             {
                 try
                 {
-                    var results = await JournalService.GetArticlesByInputSearch(lastSuccessfulRequest).ConfigureAwait(false);
+                    var results = await JournalService.GetArticlesByInputSearch(request).ConfigureAwait(false);
 
                     if (results == null || !results.Any())
                     {
@@ -114,7 +132,17 @@
                     // Items are appended on the main thread because SearchResults is bound to the
                     // UI. The lazy Select projection into JournalSearchItem runs there too, when
                     // AddRange enumerates it.
-                    Device.BeginInvokeOnMainThread(() => { SearchResults.AddRange(newPageFoundItems); });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The list was cleared or now shows another search, so this page no longer
+                        // continues what is on screen.
+                        if (!ReferenceEquals(request, lastSuccessfulRequest))
+                        {
+                            return;
+                        }
+
+                        SearchResults.AddRange(newPageFoundItems);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -150,13 +178,22 @@
 
         private async Task DoSearchWith(string inputSearch)
         {
+            // Taken before the checks for empty input, so that clearing the text also supersedes a
+            // search that is still waiting or running.
+            var currentSearch = ++latestSearch;
+
             try
             {
                 // Clearing the text empties the list only when there is something to clear. Empty
                 // input with no results returns at the next check without making a request.
                 if (string.IsNullOrEmpty(inputSearch) && SearchResults.Any())
                 {
-                    Device.BeginInvokeOnMainThread(() => { SearchResults.Clear(); });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Without items on screen there is nothing for load-more to continue.
+                        SearchResults.Clear();
+                        lastSuccessfulRequest = null;
+                    });
                     return;
                 }
 
@@ -166,7 +203,17 @@
                     return;
                 }
 
-                var itemsFound = await GetArticlesBySearchInput(inputSearch).ConfigureAwait(false);
+                // Resumes on the setter's context, so the check below and the start of the request
+                // stay on the UI thread when the text is set there.
+                await Task.Delay(SearchDelay);
+
+                if (currentSearch != latestSearch)
+                {
+                    return;
+                }
+
+                var request = new JournalArticleSearchRequest(inputSearch);
+                var itemsFound = await GetArticlesBySearchInput(request).ConfigureAwait(false);
                 // A search with no hits leaves the previous results on screen, and
                 // lastSuccessfulRequest keeps pointing at the earlier search.
                 if (itemsFound == null || !itemsFound.Any())
@@ -176,10 +223,19 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not before queueing, because the text can still change
+                    // until this callback runs.
+                    if (currentSearch != latestSearch)
+                    {
+                        return;
+                    }
+
                     // Clear and AddRange run in one main-thread callback, so the list switches
-                    // from the old results to the new ones in a single step.
+                    // from the old results to the new ones in a single step. The request for
+                    // load-more changes along with them.
                     SearchResults.Clear();
                     SearchResults.AddRange(itemsFound);
+                    lastSuccessfulRequest = request;
                 });
             }
             catch (Exception ex)
@@ -189,13 +245,11 @@
         }
 
         /// <summary>
-        /// Returns null when the service gives null or an empty list. Only a non-empty result
-        /// records the request for later paging.
-        /// </summary>
-        private async Task<IEnumerable<JournalSearchItem>> GetArticlesBySearchInput(string inputSearch)
-        {
-            var request = new JournalArticleSearchRequest(inputSearch);
-
+        /// Returns null when the service gives null or an empty list. Keeping the request for
+        /// later paging is left to the caller, which does it when the items reach the list.
+        /// </summary>
+        private async Task<IEnumerable<JournalSearchItem>> GetArticlesBySearchInput(JournalArticleSearchRequest request)
+        {
             var searchResult = await JournalService.GetArticlesByInputSearch(request);
 
             if (searchResult == null || !searchResult.Any())
@@ -203,7 +257,6 @@
                 return null;
             }
 
-            lastSuccessfulRequest = request;
             return searchResult.Select(a => new JournalSearchItem(a));
         }
     }
